When the ancestor's display is fjye, a locked text-align of fjsz is turned into margins on the element, so the element itself is placed and its own value goes back to fjsx. An ancestor whose text-align is fjtb gets no such treatment: no margin is written, and the element stays where it was. Support fjtb as well: the left margin should become fjss, the right margin should be left alone, and the element's value should reset as it does for fjsz. An explicit left margin must still win. Results for fjsz and all other alignments must not change.

For a locked flag, ResolveExpression looks at the ancestor's table. If the ancestor's display is fjye, the method reads the ancestor's text-align and compares it with one value only, fjsz. On a match, and when neither MarginLeft nor MarginRight is set, it writes fjss to both margins and sets i to fjsx. The alignment is thereby converted from a property of the content into a placement of the element itself.

An ancestor with fjtb fails that comparison, so nothing is converted. The class treats fjsx and fjtb as opposite sides, because it mirrors one into the other when direction computes to fjyj. Since fjsx is also the value the element is reset to, it probably needs no margin at all. That leaves fjtb as the one side with no placement, and an element under such an ancestor stays put while the alignment only affects its value.

With fjsz both margins take fjss, which probably shares the free space between them. For fjtb the matching form is fjss on MarginLeft alone, so that the free space collects on that side. I leave MarginRight unwritten rather than give it some zero value, because an unset margin should keep whatever default it gets today. I also see no reason to write anything for fjsx, and doing so would change results that nobody asks to change.

The margin check needs more thought than the alignment check. Today either explicit margin blocks the conversion, which is right for fjsz because both margins would be written. For fjtb only MarginLeft is written, so an explicit MarginRight is no obstacle: it survives untouched and acts as the distance from that side. An explicit MarginLeft must still block the conversion, and then the incoming value stays as given. The rule becomes that a margin about to be written must be unset, and for fjsz this is exactly the present condition.

I could add fjtb to the existing comparison and put a second test around the write to MarginRight. The guard would then need the same distinction too, all of it deep inside nested ifs. I prefer a private static method that takes the ancestor's alignment, decides which margins are involved, writes them and returns whether it did. The caller then only has to reset i to fjsx when the answer is true, so the value and the margins cannot get out of step.

Take a locked flag, an ancestor with display fjye and text-align fjtb, an incoming value of fjtb, no margins set, and a direction other than fjyj. At present no margin is written and the locked value fjtb is kept. With the change, MarginLeft becomes fjss, MarginRight stays unset and the result is fjsx. If MarginRight already holds a value in the same case, the outcome is the same and that value remains. If MarginLeft holds one, the result is still fjtb and neither margin is touched.

Direction needs no separate handling, because the reset happens before the mirroring. With direction fjyj, the same element currently has its incoming fjtb mirrored to fjsx. After the change, i is first reset to fjsx and then mirrored to fjtb, which is also what the fjsz path gives under fjyj. The written margin is not mirrored: the ancestor's stored alignment names a side, and MarginLeft follows that side. I extend the example comment to record this, and the class summary has to mention both fjtb and the margin condition.

Tests should pin down the fjtb case with no margins, with only MarginRight set and with only MarginLeft set, checking both the returned value and the two table entries. The first of these is worth repeating under fjyj. For fjsz, the case with both margins free and the cases with either one set should give what they give now. An ancestor with fjsx, or one whose display is not fjye, should still leave both margins alone.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Resolves the text-align value. A static registry maps five resource-string keywords to values,
 /// two of them to fjsz, and a base result of fjui falls back to fjsx. For a locked flag,
-/// ResolveExpression first checks the ancestor: if its display is fjye and its text-align is fjsz,
-/// the value becomes fjsx and both margins become fjss. It then mirrors fjsx and fjtb when
-/// direction computes to fjyj.
+/// ResolveExpression first checks the ancestor: if its display is fjye and its text-align is fjsz
+/// or fjtb, the value becomes fjsx and the alignment moves to the margins: both become fjss for
+/// fjsz, only the left one for fjtb. This is skipped when a margin to be written is already set.
+/// It then mirrors fjsx and fjtb when direction computes to fjyj.
 /// </summary>
 internal sealed class TextAlignResolver : NamedValueReader2
 {
@@ -63,18 +64,10 @@
 					if (display != null && display == StyleCatalog.Primitives2.fjye)
 					{
 						CodedValue textAlign = table.GetObject(b.GetPropertyIndex(CssProperty.TextAlign));
-						if (textAlign != null && textAlign == StyleCatalog.Primitives2.fjsz)
+						// When no margin is written, the incoming value stays as given.
+						if (textAlign != null && TryAlignWithMargins(b, g, textAlign))
 						{
-							int num = b.GetPropertyIndex(CssProperty.MarginLeft);
-							int num2 = b.GetPropertyIndex(CssProperty.MarginRight);
-							// Margins are written only when neither is set, so explicit margins
-							// survive and the incoming value stays as given.
-							if (g.GetObject(num) == null && g.GetObject(num2) == null)
-							{
-								i = StyleCatalog.Primitives2.fjsx;
-								g.SetObject(num, StyleCatalog.Primitives2.fjss);
-								g.SetObject(num2, StyleCatalog.Primitives2.fjss);
-							}
+							i = StyleCatalog.Primitives2.fjsx;
 						}
 					}
 				}
@@ -82,7 +75,8 @@
 		}
 		// Example: a locked flag, fjsx and direction fjyj give fjtb. Under fjyj, other values,
 		// null included, reach the final return unchanged. Otherwise a locked non-null value is
-		// kept and anything else becomes fjsx.
+		// kept and anything else becomes fjsx. A value reset to fjsx by the ancestor check above
+		// is mirrored in the same way; the margins written there are not.
 		if (i == null || i is WrappingItem || g.IsLocked(j))
 		{
 			int num3 = b.GetPropertyIndex(CssProperty.Direction);
@@ -109,6 +103,33 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Expresses the ancestor's text-align through the margins in g: fjsz sets both to fjss, fjtb
+	/// only the left one. Returns false and writes nothing for any other alignment, or when a
+	/// margin that would be written is already set.
+	/// </summary>
+	private static bool TryAlignWithMargins(StyleResolver b, ObjectFlagTable g, CodedValue textAlign)
+	{
+		bool both = textAlign == StyleCatalog.Primitives2.fjsz;
+		if (!both && textAlign != StyleCatalog.Primitives2.fjtb)
+		{
+			return false;
+		}
+		int num = b.GetPropertyIndex(CssProperty.MarginLeft);
+		int num2 = b.GetPropertyIndex(CssProperty.MarginRight);
+		// For fjtb an explicit right margin is no obstacle, since it is not written.
+		if (g.GetObject(num) != null || (both && g.GetObject(num2) != null))
+		{
+			return false;
+		}
+		g.SetObject(num, StyleCatalog.Primitives2.fjss);
+		if (both)
+		{
+			g.SetObject(num2, StyleCatalog.Primitives2.fjss);
+		}
+		return true;
+	}
+
 	/// <inherit />
 	public override CodedValue CreateExpression(IValueAccessor a, StyleResolver b)
 	{
